A count record only hands out its four counts one getter at a time. Code that treats them as weights, as the battle code probably does with its action chances, has to add them up and compare a roll against running sums by itself. Records should be able to read a count by its number, total their counts, and say which count a given roll falls on, with negative counts weighing nothing and a clear "none" answer of zero. The roll question should also work straight from a key or a cached reference, where an unknown key answers "none". Existing lookups and getters must behave as before.

The record stores four integers and exposes them through separately named getters, GetCount4 being the last. That is enough for somebody who wants one particular number, but not for somebody who wants to use the four together. There is no way to ask for count number n, no sum, and no way to ask where a value lands when the counts are laid end to end.

That need is not abstract. The battle actor code looks up a record with index.ToString() as the key and keeps it in a variable called actionNumChance. From that name I infer that the counts are probably chances, so the caller most likely rolls a number and walks through the counts. I have not confirmed how it does so, and nothing there has to change; the point is that the walk belongs next to the data, because the off-by-one at each boundary is easy to get wrong.

I start with a constant for how many counts there are and a GetCount that takes a number from 1 to 4. Numbering from 1 follows the existing names, so number 2 is count2, and it leaves 0 free to mean that nothing was picked. Passing 0 or 5 to GetCount is a programming mistake, so it throws ArgumentOutOfRangeException; returning 0 there would look like a real count of zero.

On top of that sits the total, which sums the counts and treats anything below zero as zero. The pick uses the same rule, so the two always agree on how wide each count is. I compute the total on demand and do not store it in the record. It is four additions, and a stored value would need to be kept in step with the serialized fields.

The pick takes the roll as an argument. Drawing the random number inside the record with UnityEngine.Random would be shorter for the caller, but battle code often has its own random source for replays or for agreement with a server, and the data sheet should not decide that. It also makes the function deterministic, which makes it easy to test. The loop subtracts each weight from the roll as it goes, so it needs no running sum.

Take counts 50, 30, 15 and 5. Today the record can only return those numbers, and the caller works out the rest. With the new methods the total is 100. A roll of 49 is below 50 and gives 1. A roll of 50 is not below 50, becomes 0, is below 30 and gives 2. A roll of 95 comes down to 0 at the last count and gives 4, while 100 comes down to 5, which is not below 5, and gives 0. So the valid rolls are 0 up to but not including the total, which matches the way an integer range with an exclusive upper end is usually drawn.

Now take 10, 0, -5 and 20. A raw sum would be 25, which would cut the last count short. Here the total is 30, and a roll of 10 passes the first count, cannot land on the zero or the negative one, and gives 4. A negative roll has to be turned away before the loop, since otherwise it would be below the first weight, even a weight of zero, and would wrongly give 1.

Returning 0 for a roll past the end is deliberate and not just an error path. A table may be written against a fixed base, say 100, with counts that add up to less, and then the remainder means that nothing happens. With 20, 10, 5 and 0, a roll of 60 comes down to 25 and gives 0. A caller that always wants a result rolls below the total instead. If every count is zero, the total is 0 and every roll gives 0. The total is a plain int, so four enormous counts could overflow it; for weights I accept that.

I also want the question to be answerable from a key and from CountRecordRef, because both are ways to reach a record and both can come back with null. The static version goes through Find, and the one on the reference goes through GetData, so it benefits from the record cached there. Each returns 0 when there is no record, the same answer as a roll that falls on nothing. Someone who must tell the two cases apart can still fetch the record and check it for null.

Everything is additive: the serialized fields keep their names and order, and a constant is not serialized, so existing assets should load as they do now. Tests should pin the boundaries 49, 50, 95, 99 and 100 for the first example, a negative roll, the record with a zero and a negative count, the exception from GetCount at 0 and 5, and an unknown key through both the static method and the reference.

@@ -4,6 +4,8 @@
  * adds the sheet to a static list, counting repeat registrations. Unregister drops the sheet only
  * when that count falls to one. Static Find, GetRecordNum and GetRecords walk the static list in
  * registration order. CountRecordRef caches one lookup by key.
+ * The four counts of a record can also be used as weights: PickCountNumber tells which of them a
+ * roll falls on.
  */
 using Ixrelin.DataSheet;
 using System.Collections;
@@ -19,6 +21,10 @@
 		[System.Serializable]
 		public class CountRecord
 		{
+			/// <summary>
+			/// Counts are numbered from 1 to CountNum, as in GetCount1 to GetCount4.
+			/// </summary>
+			public const int CountNum = 4;
 			private int _tickInit;
 			[SerializeField]
 			private string key;
@@ -66,6 +72,50 @@
 			public int GetCount4()
 			{
 				return count4;
+			}
+			public int GetCount(int number)
+			{
+				switch (number)
+				{
+					case 1: return count1;
+					case 2: return count2;
+					case 3: return count3;
+					case 4: return count4;
+					default: throw new System.ArgumentOutOfRangeException("number");
+				}
+			}
+			/// <summary>
+			/// The sum of the counts, where a negative count adds nothing.
+			/// </summary>
+			public int GetCountTotal()
+			{
+				int total = 0;
+				for (int number = 1; number <= CountNum; number++)
+				{
+					total += Mathf.Max(0, GetCount(number));
+				}
+				return total;
+			}
+			/// <summary>
+			/// Lays the counts end to end from 0 and returns the number of the one that roll falls
+			/// on. A roll below 0, or not below GetCountTotal, falls on none and gives 0.
+			/// </summary>
+			public int PickCountNumber(int roll)
+			{
+				if (roll < 0)
+				{
+					return 0;
+				}
+				for (int number = 1; number <= CountNum; number++)
+				{
+					int weight = Mathf.Max(0, GetCount(number));
+					if (roll < weight)
+					{
+						return number;
+					}
+					roll -= weight;
+				}
+				return 0;
 			}
 		}
 		private static List<CountRecordSheet> s_SheetList = new List<CountRecordSheet>();
@@ -141,6 +191,14 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Gives 0 for an unknown key, as for a roll that falls on no count.
+		/// </summary>
+		public static int PickCountNumber(string id, int roll)
+		{
+			CountRecordSheet.CountRecord item = Find(id);
+			return item != null ? item.PickCountNumber(roll) : 0;
+		}
 		public static int GetRecordNum()
 		{
 			int count = 0;
@@ -185,6 +243,11 @@
 				}
 				return this.m_ds;
 			}
+			public int PickCountNumber(int roll)
+			{
+				CountRecordSheet.CountRecord item = this.GetData();
+				return item != null ? item.PickCountNumber(roll) : 0;
+			}
 		}
 	}
 
